A result row decides which hero label and which portrait to show in two separate, parallel lists of hero ids. Supporting a new hero means remembering both. If one is missed, the row shows the right name beside a stale portrait, or the reverse, and nothing complains. We want each hero's label and portrait described together in one place, so that a hero is either fully known to the row or not known at all. What players see for the three current heroes must not change, and an unknown id must still leave both as they were.

The row turns a hero id into two things, a short label and a portrait, and it does so in two methods that know nothing of each other. SetHeroName switches over the id and writes BLADE, ROSA or SAMURAI. SetHeroHead switches over the same id again, finishes a resource path that starts with UI/Result/, and loads the portrait from it. SetRankInfo calls one after the other with the same data.iHeroId.

The three cases agree today, so nothing is displayed wrongly at the moment. The weakness is that only care keeps them in agreement. Both switches treat an unmapped id as a reason to do nothing: the first simply has no default, the second returns early. That suits an unknown hero, but it also means a half-finished addition is silent. If someone adds a fourth hero to the name switch and forgets the other, the label changes and the portrait stays at whatever the Image held before, with no exception to point at the omission.

The cause is that the facts about one hero are spread across control flow instead of being held as data. A label and a portrait path belong to the same hero, so I want them in one record, and one lookup that either finds the record or does not. With that shape the partial state cannot be written by accident, because an entry is built from both values and the constructor asks for both.

I considered folding the two switches into one that assigns two locals. It would fix the pairing, but each new hero would still cost a case, two assignments and a break, and the list of heroes would stay buried in a method. A dictionary keyed by the id gives the same matching with one line per hero, and it sits at the top of the class where somebody adding a character will look first.

Two other routes look tempting and I reject both. Deriving the path from the label would work for these three by changing case, since SAMURAI and Head_Samurai follow a pattern, but it ties the text on screen to an asset name, and rewording a label would then break a load. Exposing the list in the inspector, as the text fields are, would let designers edit it, but every existing row prefab would start with an empty list until someone filled it in, which is a poor trade for a change that should be invisible.

For the table I use a small private struct with two readonly strings, and a static readonly dictionary, since the mapping is the same for every row and never changes while the game runs. It holds only integers and strings, so building it touches no engine call and is safe in a static initialiser. Duplicate keys would throw when the dictionary is built, but the three CharactorType members already serve as distinct case labels in one switch, which the compiler only accepts when their values differ. I store the full path in each entry, not just its last part, so that a search for a portrait's resource path lands directly on the hero that uses it.

Take a row whose iHeroId is the value of CharactorType.ROSA_FRY. Under the present lines the first switch writes ROSA, then the second builds UI/Result/Head_Rosa and the sprite comes from that prefab's Image. Under the new lines a single lookup yields the entry holding ROSA and UI/Result/Head_Rosa, the label is written first, and the same path goes to the same load. The text, the path and the order are identical.

Now take an id of 1004, outside the 1001 to 1003 range that the comment gives. Today the name switch matches nothing and the head switch hits its default and returns, so both widgets keep their earlier content. With the table the lookup fails and the method returns before touching either one. The result is the same, but it is now one decision and not two that happen to coincide.

The check that _ImgHead is assigned stays where it is, after the label is written, so a row without a portrait image still gets its hero name. A path with no prefab behind it fails as it does now, at the GetComponent call on the loaded object; I leave that alone, because a wrong path in the table is a mistake that should show up loudly.

Little else has to move. SetRankInfo makes one call for the hero in place of two, in the same position between the rank text and the player name, and nRank is still set first. ResultPanelHandler calls only SetRankInfo, reads nRank and sets isLocalPlayer, so its code needs no adjustment. The two methods that go away are private, so no other class can be calling them directly. The file needs the generic collections namespace for the dictionary.

A test should pin the pairing first: for each of the three ids, filling a row gives the expected label together with the sprite from the matching prefab. The second case worth holding is reuse, where a row is filled with a known hero and then with an unmapped id, and both label and portrait must remain those of the first hero. A third, with the portrait image left unassigned, should confirm that the label is still written and nothing throws.

@@ -3,11 +3,34 @@
  * name, kills, deaths, combo kills and score. nRank is read by the panel's scroll callback, and
  * isLocalPlayer is read by OnAnimEnd.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ResultRankHandler : MonoBehaviour
 {
+    // What a result row shows for one hero.
+    private struct HeroDisplay
+    {
+        public readonly string displayName;
+        public readonly string headResPath;
+
+        public HeroDisplay(string displayName, string headResPath)
+        {
+            this.displayName = displayName;
+            this.headResPath = headResPath;
+        }
+    }
+
+    // Every hero a row can show, keyed by hero id (1001 to 1003). The label and the portrait of a
+    // hero are always given together, so a new hero needs one entry here.
+    private static readonly Dictionary<int, HeroDisplay> _heroDisplays = new Dictionary<int, HeroDisplay>
+    {
+        { (int)CharactorType.BLADE_PANTHER, new HeroDisplay("BLADE", "UI/Result/Head_Blade") },
+        { (int)CharactorType.ROSA_FRY, new HeroDisplay("ROSA", "UI/Result/Head_Rosa") },
+        { (int)CharactorType.SKULL_SAMURAI, new HeroDisplay("SAMURAI", "UI/Result/Head_Samurai") },
+    };
+
     public int nRank;
     public bool isLocalPlayer = false;
     [SerializeField]
@@ -27,45 +50,19 @@
     [SerializeField]
     private Image _ImgHead;
 
-    private void SetHeroName(int heroId)
+    private void SetHero(int heroId)
     {
-        // Only ids 1001 to 1003 are mapped. Any other id leaves the label as it was.
-        switch (heroId)
+        HeroDisplay hero;
+        if (!_heroDisplays.TryGetValue(heroId, out hero))
         {
-            case (int)CharactorType.BLADE_PANTHER:
-                _txtHeroName.text = "BLADE";
-                break;
-            case (int)CharactorType.ROSA_FRY:
-                _txtHeroName.text = "ROSA";
-                break;
-            case (int)CharactorType.SKULL_SAMURAI:
-                _txtHeroName.text = "SAMURAI";
-                break;
+            return; // an id without an entry leaves both the label and the portrait as they were
         }
-    }
-
-    private void SetHeroHead(int heroId)
-    {
-        string headResPath = "UI/Result/";
-        switch (heroId)
-        {
-            case (int)CharactorType.BLADE_PANTHER:
-                headResPath += "Head_Blade";
-                break;
-            case (int)CharactorType.ROSA_FRY:
-                headResPath += "Head_Rosa";
-                break;
-            case (int)CharactorType.SKULL_SAMURAI:
-                headResPath += "Head_Samurai";
-                break;
-            default:
-                return; // as with the name, any other id leaves the portrait as it was
-        }
+        _txtHeroName.text = hero.displayName;
         if (_ImgHead != null)
         {
             // The portrait sprite is taken from the Image component of a loaded prefab rather than
             // loaded as a sprite directly.
-            Sprite sprite = Resources.Load<GameObject>(headResPath).GetComponent<Image>().sprite;
+            Sprite sprite = Resources.Load<GameObject>(hero.headResPath).GetComponent<Image>().sprite;
             _ImgHead.sprite = sprite;
         }
     }
@@ -75,8 +72,7 @@
         // nRank must be set here, because ResultPanelHandler compares it to find the player's row.
         nRank = data.iRandking;
         _txtRank.text = data.iRandking.ToString();
-        SetHeroName(data.iHeroId);
-        SetHeroHead(data.iHeroId);
+        SetHero(data.iHeroId);
         _txtPlayerName.text = data.name;
         _txtKill.text = data.iKill.ToString();
         _txtDeath.text = data.iDeath.ToString();
